The camera setup in DungeonStage is hard to read and easy to get wrong. The effect camera and the gold camera are built by two nearly identical runs of statements. AdjustCameraDest and InitCameraSpeed spell out the same long singleton lookups on almost every line, and the Endless case hides a simple rule behind a nested test that can assign the side angle to itself. Tidy this so that shared setup exists once and each dungeon type's camera values stand out. Loading order, camera values, the effect camera starting inactive and the overridable AdjustCameraDest must all stay as they are.

The job here is to make the camera half of the dungeon loading readable without moving a single camera. Two kinds of repetition get in the way: the block in OnPreRun that creates two child cameras, and the two methods that write destinations and damping into the orbit controller. Both are about how this stage places its cameras, so I treat them as one piece of work.

In OnPreRun the effect camera and the gold camera go through the same sequence. Each prefab is loaded from Resources, instantiated, parented to Camera.main, given a zero local position and an identity local rotation, and then its Camera component is found and passed through AdjustScreen with UICameraAdjustor.DeltaHeight. The only real difference besides the path is that the effect camera is switched off. A reader has to compare the two runs statement by statement to discover that, and someone who changes the alignment in one can easily forget the other.

I put that sequence into one private static method, CreateMainCameraChild, which takes the prefab path and a flag for whether the object stays active. The two fields remain and are assigned from its result, so GetEffectCamera keeps returning the same kind of object. The method touches no instance state, which is why it can be static, and being private it adds nothing to the surface that subclasses or other code deal with.

The flag needs some care. Today the effect camera is deactivated before GetComponentInChildrenFast looks for the Camera and before AdjustScreen runs. Letting the caller deactivate the object afterwards would give a simpler signature, but the lookup and the adjustment would then happen on an active object. That is probably harmless, but I have no need to rely on it, so the deactivation stays inside the method at the same point in the sequence.

The other side of the flag matters as well. The gold camera is never explicitly activated at present; it is simply left as the prefab has it. If I called SetActive with the flag in both cases, a prefab saved as inactive would suddenly be turned on. So the method only ever calls SetActive(false), and only when startActive is false. With "Prefab/EffectCamera" and false the result is an inactive child at zero offset; with "Prefab/GoldCamera" and true no SetActive call happens, exactly as now.

One tiny difference remains in a failure case. Currently each field is set immediately after Instantiate, whereas now it is set once the whole sequence has finished. If a prefab had no Camera in it, the exception would leave the field null instead of pointing at a half-prepared object. The sequence contains no yield, so in a normal load nothing can observe the gap.

AdjustCameraDest is the bigger reading problem. Nearly every statement in it begins with OrbitFollowCameraCtrl.inst and ends with a member of PluginSingleton<GeneralDefine>.Instance, so the parts that differ, which destination is set and which setting it comes from, sit in the middle of long lines. Taking the current dungeon, the controller and the settings object once at the top leaves lines such as orbitCamera.destDistance = define.WorldBossDistance, where the type's choice is the whole statement.

Holding these in locals is safe as long as none of them is replaced while the method runs. It is synchronous, and nothing in the cases assigns the singletons or the current dungeon. The calls it makes, such as SetTourCamera and ToggleLifeBar, would have to swap the controller instance for the local to go stale, which is very unlikely. I declare the locals with var so that they carry exactly the static types the expressions have today, and the casts to DefenseTDDungeon and AttackTDDungeon and the as BossDungeon conversion behave as before.

I considered going further with a helper that takes distance, up and side together, since the world boss, boss, arena and tower-defence cases all set those three. I decide against it. A call with three positional numbers is easy to fill in the wrong order, other types set only the distance, and the tutorial sets side and distance but no up angle. Named assignments are clearer than a helper with optional meanings, once the noise around them is gone.

The Endless case is the one place where logic gets simpler and not just shorter. Outside a boss wave, the present code assigns a conditional expression: EndlessSecondCameraSide when isEndLessSingular is false, otherwise destCameraRotSide itself. Suppose the side angle is 30 and EndlessSecondCameraSide is 60. With isEndlessBoss false and isEndLessSingular false, the angle becomes 60. With isEndLessSingular true, the code reads 30 and writes 30 back.

Under the new condition, which requires both flags to be false, the first combination still gives 60 and the second makes no assignment, so the angle remains 30. With isEndlessBoss true neither form touches it. The one thing that disappears is the write of a value to itself, which would matter only if destCameraRotSide were a property whose setter does something extra; it is probably a plain value, and that is worth a quick look. The comment over that case is reworded to state the rule as a single condition.

InitCameraSpeed gets the same two locals for the controller and the settings. It is tempting to drop its tower-defence branch, because AdjustCameraDest already writes TDFocusCameraUp for that type, or to drop the up angles for the world boss and arena types, because they are overwritten here with CameraRotUp. I leave both alone. AdjustCameraDest is virtual and DungeonStageEx derives from this class, so an override may well count on InitCameraSpeed supplying the up angle, and in the Boss case ResetDefaultCamera runs in between and may read what was just set.

The order of writes also stays. The boss case stores the controller's existing up and side angles as defaults before the boss values replace them, and a careless regrouping there would save the wrong angles. Apply remains the last call in InitCameraSpeed, after the field of view and the three damping durations. For a world boss the up angle is still WorldBossRotUp after the first method and CameraRotUp when Apply runs.

A test should pin down the final controller values per dungeon type after both methods have run, with the four combinations of the two Endless flags as separate cases, and the boss defaults checked against the angles the controller held beforehand. For the child cameras it should check the parent, the zero offset, the identity rotation, and that the effect camera is inactive while the gold camera keeps its prefab state. Compiling DungeonStageEx unchanged covers the rest, since AdjustCameraDest keeps its signature and its protected virtual modifiers.

@@ -73,23 +73,10 @@
         RaidalBlur.IsOpen(false);
         Singleton<StageMgr>.Instance.SetProgress(96);
         yield return null;
-        effectCameraGo = GameObject.Instantiate(Resources.Load("Prefab/EffectCamera")) as GameObject;
-        // With zero local offset and rotation, this camera follows Camera.main exactly. It gets
-        // the same DeltaHeight adjustment as the gold camera.
-        effectCameraGo.transform.parent = Camera.main.transform;
-        effectCameraGo.transform.localPosition = Vector3.zero;
-        effectCameraGo.transform.localRotation = Quaternion.identity;
-        effectCameraGo.SetActive(false);
-        Camera effectCam = effectCameraGo.GetComponentInChildrenFast<Camera>();
-        effectCam.AdjustScreen(UICameraAdjustor.DeltaHeight);
+        effectCameraGo = CreateMainCameraChild("Prefab/EffectCamera", false);
 
         // Unlike the effect camera, the gold camera is left active.
-        goldCameraGo = GameObject.Instantiate(Resources.Load("Prefab/GoldCamera")) as GameObject;
-        goldCameraGo.transform.parent = Camera.main.transform;
-        goldCameraGo.transform.localPosition = Vector3.zero;
-        goldCameraGo.transform.localRotation = Quaternion.identity;
-        Camera goldCam = goldCameraGo.GetComponentInChildrenFast<Camera>();
-        goldCam.AdjustScreen(UICameraAdjustor.DeltaHeight);
+        goldCameraGo = CreateMainCameraChild("Prefab/GoldCamera", true);
 
         Singleton<StageMgr>.Instance.SetProgress(97);
         yield return null;
@@ -135,14 +122,38 @@
     }
 
     /// <summary>
+    /// Instantiates a camera prefab under Camera.main. With zero local offset and rotation it
+    /// follows the main camera exactly, and its Camera gets the DeltaHeight adjustment.
+    /// When startActive is false the object is deactivated before that adjustment. Otherwise its
+    /// active state stays as the prefab has it.
+    /// </summary>
+    private static GameObject CreateMainCameraChild(string prefabPath, bool startActive)
+    {
+        GameObject cameraGo = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+        cameraGo.transform.parent = Camera.main.transform;
+        cameraGo.transform.localPosition = Vector3.zero;
+        cameraGo.transform.localRotation = Quaternion.identity;
+        if (!startActive)
+        {
+            cameraGo.SetActive(false);
+        }
+        Camera childCamera = cameraGo.GetComponentInChildrenFast<Camera>();
+        childCamera.AdjustScreen(UICameraAdjustor.DeltaHeight);
+        return cameraGo;
+    }
+
+    /// <summary>
     /// Sets the OrbitFollowCameraCtrl destinations by dungeon type, and subclasses may override it.
     /// The finger-zoom min and max distances are set at the end for every type, including an
     /// unknown one.
     /// </summary>
     protected virtual void AdjustCameraDest()
     {
+        var dungeon = Singleton<DungeonMgr>.Instance.CurDungeon;
+        var orbitCamera = OrbitFollowCameraCtrl.inst;
+        var define = PluginSingleton<GeneralDefine>.Instance;
         // 在这里对要选择的镜头参数进行区分
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
+        switch (dungeon.dungeonType)
         {
             // These types change only the distance. Their angles stay as the controller already
             // had them until InitCameraSpeed sets the up angle.
@@ -155,36 +166,36 @@
             case DungeonType.HonorArena:
             case DungeonType.CostArena:
             case DungeonType.SearchDungeon:
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.MediumCameraDistance;
+                orbitCamera.destDistance = define.MediumCameraDistance;
                 break;
             // The tutorial holds the camera with start false, plays the "roam" tour and hides life
             // bars.
             case DungeonType.Teach:
-                OrbitFollowCameraCtrl.inst.destCameraRotSide = PluginSingleton<GeneralDefine>.Instance.TeachCameraSide;
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.MediumCameraDistance;
-                OrbitFollowCameraCtrl.inst.start = false;
-                OrbitFollowCameraCtrl.inst.SetTourCamera("roam");
+                orbitCamera.destCameraRotSide = define.TeachCameraSide;
+                orbitCamera.destDistance = define.MediumCameraDistance;
+                orbitCamera.start = false;
+                orbitCamera.SetTourCamera("roam");
                 LifeBarMgr.ToggleLifeBar(false);
                 break;
             case DungeonType.WorldBoss:
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.WorldBossDistance;
-                OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.WorldBossRotUp;
-                OrbitFollowCameraCtrl.inst.destCameraRotSide = PluginSingleton<GeneralDefine>.Instance.WorldBossRotSide;
+                orbitCamera.destDistance = define.WorldBossDistance;
+                orbitCamera.destCameraRotUp = define.WorldBossRotUp;
+                orbitCamera.destCameraRotSide = define.WorldBossRotSide;
                 break;
             case DungeonType.Boss:
                 // CurDungeon is expected to be a BossDungeon here. The controller's current angles
                 // and MaxCameraDistance are stored as the dungeon's defaults before the boss
                 // values overwrite them.
-                BossDungeon bossDungeon = Singleton<DungeonMgr>.Instance.CurDungeon as BossDungeon;
-                bossDungeon.defaultCameraUp = OrbitFollowCameraCtrl.inst.destCameraRotUp;
-                bossDungeon.defaultCameraSide = OrbitFollowCameraCtrl.inst.destCameraRotSide;
-                bossDungeon.defaultCameraDistance = PluginSingleton<GeneralDefine>.Instance.MaxCameraDistance;
+                BossDungeon bossDungeon = dungeon as BossDungeon;
+                bossDungeon.defaultCameraUp = orbitCamera.destCameraRotUp;
+                bossDungeon.defaultCameraSide = orbitCamera.destCameraRotSide;
+                bossDungeon.defaultCameraDistance = define.MaxCameraDistance;
                 // The camera then traces the boss object found by its sid.
                 BaseObject boss = Singleton<ObjectViewMgr>.Instance.GetObject(bossDungeon.bossObj.sid);
-                OrbitFollowCameraCtrl.inst.traceTarget = boss.transform;
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.BossCameraDistance;
-                OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.BossCameraUp;
-                OrbitFollowCameraCtrl.inst.destCameraRotSide = PluginSingleton<GeneralDefine>.Instance.BossCameraSide;
+                orbitCamera.traceTarget = boss.transform;
+                orbitCamera.destDistance = define.BossCameraDistance;
+                orbitCamera.destCameraRotUp = define.BossCameraUp;
+                orbitCamera.destCameraRotSide = define.BossCameraSide;
                 bossDungeon.ResetDefaultCamera();
                 break;
             case DungeonType.FriendArena:
@@ -193,65 +204,67 @@
             case DungeonType.Championship:
             case DungeonType.GuildBattlePVP:
             case DungeonType.LadderArena:
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.ArenaStartCameraDistance;
-                OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.ArenaStartCameraUp;
-                OrbitFollowCameraCtrl.inst.destCameraRotSide = PluginSingleton<GeneralDefine>.Instance.ArenaStartCameraSide;
+                orbitCamera.destDistance = define.ArenaStartCameraDistance;
+                orbitCamera.destCameraRotUp = define.ArenaStartCameraUp;
+                orbitCamera.destCameraRotSide = define.ArenaStartCameraSide;
                 break;
             case DungeonType.Endless:
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.MediumCameraDistance;
-                // Outside a boss wave, the side angle becomes EndlessSecondCameraSide unless
-                // isEndLessSingular is true, in which case it is kept. In a boss wave it is also
-                // kept.
-                if (!Singleton<CombatMgr>.Instance.isEndlessBoss)
-                {
-                    OrbitFollowCameraCtrl.inst.destCameraRotSide = !Singleton<CombatMgr>.Instance.isEndLessSingular ? PluginSingleton<GeneralDefine>.Instance.EndlessSecondCameraSide : OrbitFollowCameraCtrl.inst.destCameraRotSide;
+                orbitCamera.destDistance = define.MediumCameraDistance;
+                // The side angle becomes EndlessSecondCameraSide only outside a boss wave and with
+                // isEndLessSingular false. In every other case it is kept.
+                var combatMgr = Singleton<CombatMgr>.Instance;
+                if (!combatMgr.isEndlessBoss && !combatMgr.isEndLessSingular)
+                {
+                    orbitCamera.destCameraRotSide = define.EndlessSecondCameraSide;
                 }
                 break;
             case DungeonType.TDDefense:
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraDistance;
-                OrbitFollowCameraCtrl.inst.destCameraRotSide = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraSideOne;
-                OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraUp;
+                orbitCamera.destDistance = define.TDFocusCameraDistance;
+                orbitCamera.destCameraRotSide = define.TDFocusCameraSideOne;
+                orbitCamera.destCameraRotUp = define.TDFocusCameraUp;
                 // The tower-defense types hold the camera start only when the dungeon asks for a
                 // tour.
-                if (((DefenseTDDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).NeedTour)
-                {
-                    OrbitFollowCameraCtrl.inst.start = false;
+                if (((DefenseTDDungeon)dungeon).NeedTour)
+                {
+                    orbitCamera.start = false;
                 }
                 break;
             case DungeonType.TDAttack:
-                OrbitFollowCameraCtrl.inst.destDistance = PluginSingleton<GeneralDefine>.Instance.MediumCameraDistance;
-                if (((AttackTDDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).NeedTour)
-                {
-                    OrbitFollowCameraCtrl.inst.start = false;
+                orbitCamera.destDistance = define.MediumCameraDistance;
+                if (((AttackTDDungeon)dungeon).NeedTour)
+                {
+                    orbitCamera.start = false;
                 }
                 break;
             default:
                 Debug.LogError("未知的副本类型");
                 break;
         }
-        OrbitFollowCameraCtrl.inst.maxDistance = PluginSingleton<GeneralDefine>.Instance.MaxFingerCameraDest;
-        OrbitFollowCameraCtrl.inst.minDistance = PluginSingleton<GeneralDefine>.Instance.MinFingerCameraDest;
+        orbitCamera.maxDistance = define.MaxFingerCameraDest;
+        orbitCamera.minDistance = define.MinFingerCameraDest;
     }
 
     private void InitCameraSpeed()
     {
+        var orbitCamera = OrbitFollowCameraCtrl.inst;
+        var define = PluginSingleton<GeneralDefine>.Instance;
         // This runs after AdjustCameraDest, so the up angle set here replaces the one chosen there
         // for WorldBoss, Boss and the arena types. TDDefense gets the same TDFocusCameraUp again.
         if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.TDDefense)
         {
-            OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.TDFocusCameraUp;
+            orbitCamera.destCameraRotUp = define.TDFocusCameraUp;
         }
         else
         {
-            OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.CameraRotUp;
-        }
-        Camera.main.fieldOfView = PluginSingleton<GeneralDefine>.Instance.FieldOfView;
-        OrbitFollowCameraCtrl.inst.moveDampingDuration = PluginSingleton<GeneralDefine>.Instance.MoveDampingDuration;
-        OrbitFollowCameraCtrl.inst.rotDampingDuration = PluginSingleton<GeneralDefine>.Instance.RotDampingDuration;
-        OrbitFollowCameraCtrl.inst.zoomDampingDuration = PluginSingleton<GeneralDefine>.Instance.ZoomDampingDuration;
+            orbitCamera.destCameraRotUp = define.CameraRotUp;
+        }
+        Camera.main.fieldOfView = define.FieldOfView;
+        orbitCamera.moveDampingDuration = define.MoveDampingDuration;
+        orbitCamera.rotDampingDuration = define.RotDampingDuration;
+        orbitCamera.zoomDampingDuration = define.ZoomDampingDuration;
         // Apply comes last, after every destination, the field of view and all damping values have
         // been written.
-        OrbitFollowCameraCtrl.inst.Apply();
+        orbitCamera.Apply();
     }
 
     void PreLoadEffect()
